The landing marker shows where a grenade will come down but gives no hint of when. It keeps one size from launch to landing, and since flight time depends on distance and speed, a player cannot tell a marker with two seconds left from one about to go off. Let designers give the marker a different size at launch and have it settle to its normal size exactly as the grenade lands, either over the whole flight or only within a chosen number of final seconds. Grenades that are already set up must look as they do now.

The marker is instantiated once, placed at m_Target plus 0.1 upwards, and after that nothing in the placement code or in the flight step changes how it looks. Update already computes t, the elapsed share of m_RequiredTime, and uses it only to put the grenade on its curve and to destroy the grenade and its marker once t passes 1. So the information a player wants, how close the landing is, exists every frame and never reaches the one object on the ground that the player is watching.

It matters because the trip lasts straight-line distance over speed. At speed 10, a target 20 units away leaves 2 s to react and one 5 units away leaves 0.5 s, yet both markers look identical at every moment. The grenade itself is a poor clock too, since it spends the middle of the flight high up on the arc and may well be off screen. A marker that closes in to its usual size at the instant of landing answers the question where the player is already looking.

I drive the size from the same t that moves the grenade, not from a separate timer or an animation on the marker prefab. An animation has a fixed length, while the flight time differs per shot, so it would have to be retimed for each launch. Reusing t means marker and grenade cannot drift apart. Size also suits better than colour, because a colour change would need assumptions about what renderer or material the marker prefab carries, whereas every marker has a transform.

Two settings cover it. m_TargetDisplayStartScale is the launch size relative to the prefab, and m_TargetDisplayScaleTime is how many seconds before landing the change takes place, with 0 meaning the whole flight. The second is worth having because a change spread over the whole flight runs slowly on long shots and quickly on short ones; a window in seconds gives the same closing speed wherever the flight is at least that long. I turn the window into a share of the flight and cap it at 1, so a window longer than the flight simply uses all of it.

Take a start scale of 3 and a 2 s flight. Today the marker is at its prefab size at 0 s, 0.5 s and 1 s alike. With the window at 0 it is 3 times that size at launch, 2.5 times at 0.5 s, 2 times at 1 s and exactly 1 at landing. With a window of 0.5 s the share is 0.25, so the marker stays at 3 until t reaches 0.75, is at 2 when t is 0.875, and again ends at 1. A 0.4 s flight with that same window gives 1.25, capped to 1, so it closes from launch.

The default start scale is 1, and in that case the per-frame step returns before touching the transform. Writing the captured scale back each frame would look harmless, but if a marker prefab runs its own scaling animation it would be overridden, and existing grenades must not change. The prefab's own localScale is captured when the marker is created and multiplied, so a marker authored at a non-unit or uneven scale keeps its proportions.

A few edges need care. On the last frame t goes past 1; InverseLerp clamps, so the marker does not overshoot its normal size. When m_RequiredTime is 0 the flight step never runs, so the launch size is set directly in DisplayTarget with no division. The marker is also removed on contact, and although the grenade probably goes with it, I would not rely on that: the scaling step returns if the marker is already gone, so a grenade that outlives it does not touch a destroyed object.

A test should pin the scale at launch, halfway and at landing for a known flight time, once with the window at 0 and once with a window shorter than the flight. It should cover a window longer than the flight, a marker prefab with an uneven scale, and the default of 1, where a scale set on the marker from elsewhere during the flight must survive. One more case should remove the marker mid-flight and check that the grenade carries on without an exception.

@@ -1,7 +1,8 @@
 /*
  * A bullet that arcs along a quadratic Bezier from its start to the target, timed so the trip
  * lasts straight-line distance over speed. It marks the landing point with a display object that
- * is removed on contact or arrival.
+ * is removed on contact or arrival, and that can change size during the flight to show how soon
+ * the grenade lands.
  */
 using UnityEngine;
 
@@ -13,8 +14,19 @@
     [SerializeField]
     private float m_Height = 25.0f;
 
+    // Size of the marker at launch, relative to its prefab. It reaches the prefab size as the
+    // grenade lands. 1 leaves the marker's size alone for the whole flight.
+    [SerializeField]
+    private float m_TargetDisplayStartScale = 1.0f;
+
+    // Seconds before landing during which the marker changes size. 0, or anything longer than the
+    // flight, spreads the change over the whole flight.
+    [SerializeField]
+    private float m_TargetDisplayScaleTime = 0.0f;
+
     private Vector3 m_ControlPoint;
     private GameObject m_TargetDisplayInstance;
+    private Vector3 m_TargetDisplayFullScale;
 
     public override void FireAt(Vector3 i_Target, float i_Damage, float i_Speed)
     {
@@ -41,6 +53,7 @@
         {
             float t = (Time.time - m_StartTime) / m_RequiredTime;
             transform.position = Bezier2(m_StartPosition, m_ControlPoint, m_Target, t);
+            ScaleTargetDisplay(t);
             // On the frame t passes 1 the grenade is placed slightly beyond the target, then it
             // and its marker are destroyed.
             if (t > 1)
@@ -63,6 +76,31 @@
         // m_Target already includes the one unit lift from Bullet.FireAt, so the marker sits 1.1
         // above the point passed in.
         m_TargetDisplayInstance.transform.position = m_Target + Vector3.up * 0.1f;
+
+        m_TargetDisplayFullScale = m_TargetDisplayInstance.transform.localScale;
+        m_TargetDisplayInstance.transform.localScale = m_TargetDisplayFullScale * m_TargetDisplayStartScale;
+    }
+
+    // i_Progress is the elapsed share of the flight, 0 at launch and 1 at landing.
+    private void ScaleTargetDisplay(float i_Progress)
+    {
+        // With a start scale of 1 the transform is not written, so a marker that animates its own
+        // size is left alone. The marker may also be gone already after a contact.
+        if (m_TargetDisplayStartScale == 1f || m_TargetDisplayInstance == null)
+        {
+            return;
+        }
+
+        // Share of the flight, counted back from landing, in which the size changes.
+        float share = 1f;
+        if (m_TargetDisplayScaleTime > 0)
+        {
+            share = Mathf.Min(1f, m_TargetDisplayScaleTime / m_RequiredTime);
+        }
+
+        float closing = Mathf.InverseLerp(1f - share, 1f, i_Progress);
+        float scale = Mathf.Lerp(m_TargetDisplayStartScale, 1f, closing);
+        m_TargetDisplayInstance.transform.localScale = m_TargetDisplayFullScale * scale;
     }
 
     private static Vector3 Bezier2(Vector3 s, Vector3 p, Vector3 e, float t)
